The connection tests only ever use a connection handler for one session. Nobody checks that a handler which has been disconnected can connect again to the same sensor, or that trying again after a failed attempt still ends in a clean error. In addition, the test for the modes of the non-configurable sensors calls Disconnect without looking at the state afterwards. Users disconnect and reconnect all the time, so a handler stuck in its old state would go unnoticed. Please cover repeated connects on one handler, and check the state after Disconnect for every mode tested.

The helper `Connect` does everything in one go: it loads the supported devices, builds the port settings, creates the port, constructs the handler and connects it. Every call therefore produces a new handler, and a test has no short way to connect an existing one a second time. That is the root of the gap. A second session on the same handler would mean repeating the settings and the `BackgroundWorker` inside a test, so the tests stop after one session.

The API itself points to reuse. The handler's constructor takes the supported devices and the port, while the port name, baud rate and the rest arrive with each call to `Connect`. An object meant for a single session would hardly need that split. The existing comment also says that Disconnect must bring the state back to `NotConnected`, which only matters if something can happen afterwards. I infer the intent from this, but it is a strong hint that disconnecting and connecting again is an expected use.

There is a smaller hole next to it. The test for the configurable sensors checks for `NotConnected` after `handler.Disconnect()`, and its comment limits the promise to either configurable mode. The test for the other modes ends with a bare `handler.Disconnect()` right after comparing the state. If a handler in `HpgDirectMode` kept that state after disconnecting, that test would still pass. The same check belongs in both places, so I put the call and the assertion into `DisconnectAndCheck` and let its comment speak of every mode.

For the second session I add an overload of `Connect` that takes a handler and a `DeviceStandIn` and returns the `ResultClass`. The original helper keeps its signature and hands its last step to the overload, so both sessions use the same 38400 baud, 8 data bits, no parity and one stop bit. The settings object is now built after the handler rather than before it. It is only filled from `standIn.PortName` and constants, so I expect no effect from that order.

I could instead create a second handler on the same port name. That would show whether the port is released, but it would miss anything the first handler keeps between sessions, such as a stale state or a device left over from the previous identification. Reusing one handler exercises those leftovers, and it probably needs the port to be released as well. I could also loop twice inside the existing theories, but then a failure would not say clearly whether the first connect or the repeat went wrong. A separate theory named for reconnecting makes that plain.

The new theory has four rows, one for each successful mode: `hpg`, `eds81x`, `hpg3000` and `eds4000`. Take `hpg3000`. Today its test compares the state with `HpgDirectMode`, disconnects and finishes. In the new theory the handler connects, must succeed, must be `NotConnected` after disconnecting, then connects again and must report `HpgDirectMode` a second time. If the state stayed at `HpgDirectMode` after Disconnect, the present line would let it pass, while `DisconnectAndCheck` fails by comparing `NotConnected` with `HpgDirectMode`.

The failure case needs a repeat too. At present the test with the `none` rows makes one attempt, expects a false result and the `Error` state, and ends. I add a second attempt on the same handler against the same stand-in, again expecting a false result and `Error`. With `none`, a handler that left its port open after the first failure could throw on the second attempt, and the existing comment already says that neither row may throw. I do not call Disconnect in between, because what it should do from `Error` is not settled by these lines, and a user who simply tries again would not call it either.

I leave the device kind out of the reconnect theory. The direct modes do not obviously have a `ConfigurableDevice`, and mixing the two would force a nullable column or a branch into the test. The mode is the property all four sensors share, and the kind stays covered by the single-session test, which still compares it before disconnecting.

One thing still has to be checked when the tests run: that `DeviceStandIn` answers a second session after the first one closes its port. If it serves only one, the reconnect theory would fail for a reason that lies in the stand-in, and the stand-in would have to accept another session. The assertions themselves should stay as they are, since the result message passed through `result.Details` should help to tell a silent stand-in from a handler that does not recover.

@@ -12,14 +12,28 @@
 	[ClosesWindows]
 	public class ConnectionTests
 	{
+		// Connects a handler that already exists, so that a test can use it for more than one
+		// session.
+		private static ResultClass Connect(ConnectionHandlerClass handler, DeviceStandIn standIn, bool useZbeP1 = true)
+		{
+			PortSettingsClass settings = new PortSettingsClass { PortName = standIn.PortName, BaudRate = 38400, Parity = Parity.None, DataBits = 8, StopBits = StopBits.One };
+			return handler.Connect(settings, new BackgroundWorker { WorkerReportsProgress = true }, useZbeP1);
+		}
+
+		private static void DisconnectAndCheck(ConnectionHandlerClass handler)
+		{
+			handler.Disconnect();
+			// Disconnect must bring the state back to NotConnected from every mode.
+			Assert.Equal(ConnectionHandlerClass.ConnectionStateEnum.NotConnected, handler.ConnectionState);
+		}
+
 		private static ConnectionHandlerClass Connect(DeviceStandIn standIn, out ResultClass result, bool useZbeP1 = true)
 		{
 			SupportedDeviceManagerClass supportedDevices = new SupportedDeviceManagerClass();
 			Assert.True(supportedDevices.InitFromFiles());
-			PortSettingsClass settings = new PortSettingsClass { PortName = standIn.PortName, BaudRate = 38400, Parity = Parity.None, DataBits = 8, StopBits = StopBits.One };
 			SerialPortClass port = PortManager.CreatePort<ComPortClass>();
 			ConnectionHandlerClass handler = new ConnectionHandlerClass(supportedDevices, port);
-			result = handler.Connect(settings, new BackgroundWorker { WorkerReportsProgress = true }, useZbeP1);
+			result = Connect(handler, standIn, useZbeP1);
 			return handler;
 		}
 
@@ -37,10 +51,7 @@
 				Assert.True(result, result.Details);
 				Assert.Equal(state, handler.ConnectionState);
 				Assert.Equal(kind, handler.ConfigurableDevice.DeviceKind);
-				handler.Disconnect();
-				// Disconnect must bring the state back to NotConnected from either configurable
-				// mode.
-				Assert.Equal(ConnectionHandlerClass.ConnectionStateEnum.NotConnected, handler.ConnectionState);
+				DisconnectAndCheck(handler);
 			}
 		}
 
@@ -56,7 +67,27 @@
 				ConnectionHandlerClass handler = Connect(standIn, out result, useZbeP1);
 				Assert.True(result, result.Details);
 				Assert.Equal(state, handler.ConnectionState);
-				handler.Disconnect();
+				DisconnectAndCheck(handler);
+			}
+		}
+
+		[Theory]
+		[InlineData("hpg", ConnectionHandlerClass.ConnectionStateEnum.HpgConfigurableDeviceMode)]
+		[InlineData("eds81x", ConnectionHandlerClass.ConnectionStateEnum.IoLinkOnlyMode)]
+		[InlineData("hpg3000", ConnectionHandlerClass.ConnectionStateEnum.HpgDirectMode)]
+		[InlineData("eds4000", ConnectionHandlerClass.ConnectionStateEnum.I2cMode)]
+		public void ReconnectWithTheSameHandlerReachesTheModeAgain(string sensor, ConnectionHandlerClass.ConnectionStateEnum state)
+		{
+			using (DeviceStandIn standIn = new DeviceStandIn(sensor))
+			{
+				ResultClass result;
+				ConnectionHandlerClass handler = Connect(standIn, out result);
+				Assert.True(result, result.Details);
+				DisconnectAndCheck(handler);
+				result = Connect(handler, standIn);
+				Assert.True(result, result.Details);
+				Assert.Equal(state, handler.ConnectionState);
+				DisconnectAndCheck(handler);
 			}
 		}
 
@@ -73,6 +104,10 @@
 				// result.
 				Assert.False(result);
 				Assert.Equal(ConnectionHandlerClass.ConnectionStateEnum.Error, handler.ConnectionState);
+				// Trying again with the same handler must end the same way.
+				result = Connect(handler, standIn);
+				Assert.False(result);
+				Assert.Equal(ConnectionHandlerClass.ConnectionStateEnum.Error, handler.ConnectionState);
 			}
 		}
 	}
